A device's curtain capability is spread over three overlapping code lists, so a caller has to test several of them in the right order to learn how far a type goes. Provide one lookup that gives the highest curtain level for a type code, leaving the existing lists as they are.

Curtain capability is held today in three arrays that nest: RS232DeviceListHasCurtain is 1037, 1042 and 1063, RS232DeviceListHasCurtainPage is 1042 and 1063, and RS232DeviceListHasCurtainCount is 1063 alone. Each array answers one yes-or-no question. Nothing answers the broader one, which is how much curtain support a given type has. RS232.cs already tests the count list and the general list separately, while the graphical monitoring form tests only the general one. Any code that needs the full picture has to know the nesting and begin with the narrowest list, because 1063 matches all three.

I put that knowledge beside the arrays, as an ordered enum and a static method that checks count first, then page, then the general list. The arrays remain the only source of the codes, so a type added to one of them is picked up without touching the method. A switch over literal codes would be shorter, but it would repeat the data and could drift away from it. Merging the arrays into a single table would break the callers that use Contains on them, so they keep their names and contents. Array.IndexOf comes from System and needs no extra import.

Under the present lines, 1042 gives true, true and false across the three lists, and the caller has to combine those answers; the lookup returns CurtainPage. For 1063 all three are true and the result is CurtainCount, whereas testing the general list first would wrongly stop at Curtain. 1037 gives Curtain, and a code in none of the lists, such as 1114, gives None. Types in RS232CurtainUseAcForm need a remark in the method's comment, since its name also speaks of curtains but this lookup does not consult it.

The header comment says the file holds no logic, which stops being true, so it has to mention the lookup. A test should pin 1037, 1042, 1063 and one unlisted code to their four levels, and check that the levels compare in ascending order, because callers may want to write a test such as "at least CurtainPage".

@@ -1,7 +1,8 @@
 /*
  * Holds named groups of integer device type codes as static int arrays, one group per capability
  * or handling mode, so other code can classify a device by whether its type code appears in a
- * given list. There is no logic here. Each field is initialised once, when the class is first
+ * given list. The only logic here is a lookup that ranks a device by the curtain lists that
+ * hold its code. Each field is initialised once, when the class is first
  * used, and is shared by all callers. Many lists overlap or nest inside one another, so one code
  * can belong to several groups at once. The readonly modifier fixes only the array references, so
  * the elements themselves stay writable and a change to one would be seen by every reader.
@@ -140,6 +141,22 @@
         public readonly static int[] RS232DeviceListHasCurtain = { 1037, 1042, 1063 };
         public readonly static int[] RS232DeviceListHasCurtainPage = { 1042, 1063 };
         public readonly static int[] RS232DeviceListHasCurtainCount = { 1063 };
+        /// <summary>
+        /// Curtain levels in ascending order; each level includes the ones before it.
+        /// </summary>
+        public enum CurtainSupport { None, Curtain, CurtainPage, CurtainCount }
+        /// <summary>
+        /// Returns the highest curtain level of a device type, so the narrowest list is checked first.
+        /// RS232CurtainUseAcForm is not consulted; its codes give None unless a curtain list holds them.
+        /// </summary>
+        public static CurtainSupport GetCurtainSupport(int deviceType)
+        {
+            if (Array.IndexOf(RS232DeviceListHasCurtainCount, deviceType) >= 0) return CurtainSupport.CurtainCount;
+            if (Array.IndexOf(RS232DeviceListHasCurtainPage, deviceType) >= 0) return CurtainSupport.CurtainPage;
+            if (Array.IndexOf(RS232DeviceListHasCurtain, deviceType) >= 0) return CurtainSupport.Curtain;
+            return CurtainSupport.None;
+        }
+
         // exceptional case list: the module only has AC intervals,not used "has ac device address flag configuration"
         public readonly static int[] RS232HaveACIntervalDeviceTypeList = { 1004, 1020, 1003, 1137, 1138, 1700, 1702, 1703, 1704, 1034, 1035, 1058, 1062, 1071, 1074, 1125, 1136, 1132, 1079, 1093, 1119, 1135, 1141, 1149, 1140, 1157, 1144, 1158, 1145, 1148, 1152, 1130, 1122, 1155, 1123, 1142, 1094,1151,1168,1169,1156,1167,1046,1131,1096,1097,1113,1128,1114,1129,1154 };
         /// <summary>
